When the download manager is closed from its exit action with unsaved changes, the prompt only offers OK, which throws the changes away, or Cancel, which keeps the window open. A user who wants to keep the work has to cancel, save from the toolbar and then exit again, and one hasty OK loses everything. The prompt should also offer to save and then close. If that save does not succeed, the window must stay open with the changes intact. Closing without saving and cancelling must both remain possible, and the normal save action should behave as before.

Exit already does the detection properly. It calls gv_DownLoad.UpdateCurrentRow(), so that an edit still pending in the current row reaches dt_down, and then it checks whether dt_down.GetChanges() holds any rows. The weak part is the question that follows. It uses MessageBoxButtons.OKCancel, so the only answers are to return to the form or to fall through to this.Close(). Nothing in that path saves anything, although the condition has just established that there is something to save.

Saving from Exit needs one piece of information that Save does not give. Save is a public override that returns void, and its outcomes are a null result from CommitData, a server reply that passes Utility.IsTranOK, a reply that does not, and an exception that it catches itself. Exit must not call this.Close() after any of these except the second. If it simply called Save and then closed, a rejected save would still lose the user's work, and this time after the user had explicitly asked to keep it.

I therefore move the body of Save into a private method, SaveDownLoad, which returns a bool, and let Save call it and ignore the result. The override keeps its signature, so whatever invokes it through the base class is unaffected. The toolbar save still runs the same statements and shows the same messages. The one other form I know to use this class, the add dialog, goes through Serach, which I leave alone.

Two alternatives come from the code itself. Exit could read Istool after calling Save, since the failing paths set it to false. However, a successful save does not set it to true, so a false value left by an earlier action would look like a failed save. Exit could also check dt_down.GetChanges() a second time, but that depends on what SucceedData does to the row states inside curDataSource1, which would still have to be checked. A return value states the outcome directly and needs neither assumption.

Inside SaveDownLoad, true is returned in only one place, directly after curDataSource1.SucceedData(). The null case returns false, and both the server failure and the caught exception reach a final return false. Treating null as a failure may look strict for a message that says nothing needs saving. But Exit only asks for a save when GetChanges() has found rows, so a null at that point means the two disagree. Keeping the form open is the safe answer, and the user can still choose No afterwards.

Take one modified row and a user who wants to keep it. Today the prompt appears, OK closes the form and the modification is gone, while Cancel returns to the grid. With the new prompt, Yes saves, shows 保存成功！ and closes. If CommitData throws instead, the catch block shows the exception message, SaveDownLoad returns false, and Exit returns before this.Close(). No closes without saving, exactly as OK does now. With no modified rows, GetChanges() gives nothing to count, no prompt appears, and the form closes straight away as it does today.

The prompt text has to change as well, because 确定关闭吗 cannot sensibly be answered with three buttons. I spell out what each of Yes, No and Cancel does. The default button is now Yes, so pressing Enter saves where it used to discard, and that seems the better outcome for a reflex keystroke. The comment above the old condition describes OK and Cancel, so it has to be rewritten too. A failed save during exit also sets Istool to false, just as a failed toolbar save does, and I see no reason to treat the two differently.

A test should pin down the combinations of answer and save outcome. Yes with a successful save closes the form. Yes with a null result, a rejected reply or an exception leaves it open, and SucceedData is not called. No closes without calling CommitData, and Cancel does neither. An exit with no pending changes should show no prompt at all. It is also worth typing into a cell and exiting without leaving the row, because that edit must be included in what Yes saves.

@@ -266,6 +266,18 @@
         /// </summary>
         public override void Save()
         {
+            SaveDownLoad();
+        }
+
+        /// <summary>
+        /// 保存到后台，并返回是否保存成功
+        /// </summary>
+        /// <returns>
+        /// True only when the server accepted the changes. Nothing to send, a server failure and an
+        /// exception all give false.
+        /// </returns>
+        private bool SaveDownLoad()
+        {
             gv_DownLoad.Focus();
             gv_DownLoad.Focus();
             try
@@ -278,7 +290,7 @@
                     XtraMessageBox.Show("没有改变任何数据,因此不需要保存！", "系统提示", MessageBoxButtons.OK,
                      MessageBoxIcon.Warning);
                     Istool = false;
-                    return;
+                    return false;
                 }
                 if (Utility.IsTranOK(ds_save))
                 {
@@ -287,6 +299,7 @@
                     // SucceedData is called only after the server reports success; the failure
                     // branch leaves the data source untouched.
                     curDataSource1.SucceedData();
+                    return true;
 
                 }
                 else
@@ -305,6 +318,9 @@
 
                 Istool = false;
             }
+
+            // Reached after a server failure or an exception, so the changes are still unsaved.
+            return false;
 
         }
 
@@ -323,8 +339,21 @@
             gv_DownLoad.UpdateCurrentRow();
             if (Utility.GetRowCount(dt_down.GetChanges()) > 0)
             {
-                // Cancel keeps the form open, and OK falls through to Close.
-                if (DialogResult.Cancel == XtraMessageBox.Show("有数据未保存，确定关闭吗？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)) return;
+                // Yes saves first and closes only if the save succeeded, No closes without saving,
+                // and Cancel keeps the form open.
+                DialogResult answer = XtraMessageBox.Show(
+                    "有数据未保存，是否先保存再关闭？\r\n\r\n是：保存并关闭\r\n否：不保存，直接关闭\r\n取消：返回当前窗体",
+                    "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !SaveDownLoad())
+                {
+                    // SaveDownLoad has already shown a message, so the form just stays open with
+                    // the changes.
+                    return;
+                }
             }
             //直接关闭当前窗体
             this.Close();
